The CopyFile test step can only bring in one named file at a time. A desktop UI test that needs a folder of sample documents in a job or route input directory has to repeat the step for every file, and must be updated whenever a sample is added. Giving a pattern such as `*.pdf` as the source simply fails the step today. Let the file name part of the source contain `*` or `?`, so that every matching file is copied into the destination. A pattern that matches nothing must fail the step, and steps naming a single file must behave as they do now.

The CopyFile step is built around exactly one source path. It asks File.Exists whether that path is there, makes sure the destination directory exists or can be created, and then makes one File.Copy call that keeps the file's own name. Its class summary says the same thing: it copies one file into a directory. That is enough for a test that needs a single document, but awkward for one that wants to feed a job or a route with a batch, which is what the [INPUT] and [ROUTEINPUT] destinations seem made for.

The gap shows as soon as someone writes a pattern. File.Exists does not expand wildcards; it looks for a file literally called that, and on Windows no file name can contain an asterisk or a question mark. The condition is therefore false, and the step takes the path that the comment describes, logging a warning and falling through to Failed. This also means that giving patterns a meaning takes nothing away from a working test, because a source with a wildcard in it cannot succeed at present.

I want the existing source value to accept the pattern instead of adding a separate parameter for it. A second parameter would raise the question of what happens when both are given, and the wildcard characters are already an unambiguous signal. I also limit them to the file name part. Expanding wildcards in folder names would mean walking a tree and deciding what to do when two folders hold files of the same name, since every copy lands flat in one destination and overwrites. A single folder cannot hold two files of one name, so that collision does not come up here.

The natural shape is to turn the source into a list of files first and leave the rest of the method alone. A small private helper, FindSourceFiles, returns an array: for a plain name it holds the path itself when File.Exists is true and is empty otherwise, and for a pattern it holds the result of Directory.GetFiles on the containing folder. The outer condition then becomes a check that the array has at least one entry, and the copy becomes a loop over it. The destination check stays between the two and runs once, so a missing directory is created at most once, however many files match.

Take a source that resolves to C:\cases\in\*.pdf, where the folder holds a.pdf, b.pdf and notes.txt. Under the present lines File.Exists is false for that path, nothing is copied and the step is Failed. Under the new lines the file name part is *.pdf and the folder is C:\cases\in, so the helper returns the paths of a.pdf and b.pdf. Both are copied under their own names, notes.txt is left out, and the step is Completed.

Now take C:\cases\in\a.pdf, with that file present. Today it passes File.Exists, is logged once and is copied as a.pdf. Afterwards the helper finds no wildcard in the name, makes the same File.Exists check and returns that one path unchanged. The loop runs once, with the same log text and the same File.Copy arguments. If the file is missing, the array is empty and the step goes to the same failure branch as before.

Some edge cases need care. Directory.GetFiles throws when the folder does not exist, whereas the comment above the check promises that a missing source raises no exception, so the helper tests Directory.Exists first and returns an empty array. A pattern that matches nothing also gives an empty array and fails the step. I think that is the right answer for a test, because completing with nothing copied would only move the failure to some later step where it is harder to read. A wildcard in a folder name ends the same way, since no such file or folder exists.

Directory.GetFiles does not guarantee an order, so I sort the paths with an ordinal, case-insensitive comparison. The copies and their log entries then come in the same sequence on each run, which makes the logs of two runs easy to compare. Exactly what a pattern matches I leave to Directory.GetFiles, so the step follows the platform's rules and not a set of its own.

One consequence is new: if a copy throws partway through a batch, the files already copied stay in the destination. I do not add any clean-up. The exception escapes from File.Copy just as it does today for a single file, and deleting files from an input directory that something else may already be reading would be riskier than leaving them there.

Tests should pin down the two-match case with an unrelated file left behind, a pattern with no match, a pattern in a folder that does not exist, and a plain file name both present and absent. The class summary and the comment on the failure paths need to change as well, because both speak only of a single source file.

@@ -224,8 +224,10 @@
     }
 
     /// <summary>
-    /// Copies one file into a directory after expanding path tokens at the start of the source
-    /// ([DATA], [SAMPLES]) and of the destination ([INPUT], [ROUTEINPUT]).
+    /// Copies one file, or every file that matches a pattern, into a directory after expanding
+    /// path tokens at the start of the source ([DATA], [SAMPLES]) and of the destination ([INPUT],
+    /// [ROUTEINPUT]). Only the file name part of the source may hold the wildcards * and ?; for
+    /// example, '[SAMPLES]/*.pdf' copies each PDF file directly inside the samples folder.
     /// </summary>
     class CopyFile_TestStep : ITestStepHandler
     {
@@ -233,6 +235,10 @@
         private const string ROUTING_INPUT_DIR = "[ROUTEINPUT]";
         private const string DATA_DIR = "[DATA]";
         private const string SAMPLES_DIR = "[SAMPLES]";
+
+        // Neither character is allowed in a Windows file name, so a source that holds one of them
+        // can only be meant as a pattern.
+        private static readonly char[] WILDCARD_CHARS = { '*', '?' };
 
         public string StepId => "CopyFile";
 
@@ -284,9 +290,10 @@
                 destination = destination.Replace(ROUTING_INPUT_DIR, RouteSourceFolder(test_step));
             }
 
-            // Each failure path logs a warning and falls through to Failed; a missing source or
-            // destination raises no exception here.
-            if (File.Exists(source))
+            // Each failure path logs a warning and falls through to Failed; a missing source, a
+            // pattern without any match or a missing destination raises no exception here.
+            var sourceFiles = FindSourceFiles(source);
+            if (sourceFiles.Length > 0)
             {
                 // Because of short-circuiting, DirectoryUtil.Create is tried only when the
                 // directory is absent and creation is allowed. A result other than Success counts
@@ -294,10 +301,14 @@
                 if (Directory.Exists(destination) ||
                     (createMissingDest && DirectoryUtil.Create(destination, logger) == FileSystemResult.Success))
                 {
-                    logger.LogInformation($"CopyFile: Copying from '{source}' to '{destination}'");
-                    // The destination is always treated as a directory. The file keeps its own
+                    // The destination is always treated as a directory. Each file keeps its own
                     // name inside it, and an existing file of that name is overwritten.
-                    File.Copy(source, Path.Combine(destination, new FileInfo(source).Name), true);
+                    foreach (var sourceFile in sourceFiles)
+                    {
+                        logger.LogInformation($"CopyFile: Copying from '{sourceFile}' to '{destination}'");
+                        File.Copy(sourceFile, Path.Combine(destination, new FileInfo(sourceFile).Name), true);
+                    }
+
                     return Task.FromResult(TestStatuses.Completed);
                 }
 
@@ -309,6 +320,32 @@
             }
 
             return Task.FromResult(TestStatuses.Failed);
+        }
+
+        /// <summary>
+        /// Lists the files that the source stands for: the file itself when its name holds no
+        /// wildcard, and otherwise every match directly inside its folder. The result is empty
+        /// when nothing is found.
+        /// </summary>
+        private static string[] FindSourceFiles(string source)
+        {
+            var fileName = Path.GetFileName(source);
+            if (fileName.IndexOfAny(WILDCARD_CHARS) < 0)
+            {
+                return File.Exists(source) ? new[] { source } : Array.Empty<string>();
+            }
+
+            // Directory.GetFiles throws for a missing folder, so that case is ruled out first.
+            var folder = Path.GetDirectoryName(source);
+            if (!Directory.Exists(folder))
+            {
+                return Array.Empty<string>();
+            }
+
+            // GetFiles promises no order; sorting keeps the copies in the same order on each run.
+            var files = Directory.GetFiles(folder, fileName);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
         }
 
         /// <summary>
